While a component transfer is running, the progress message gives only the name of the current part. It is set once when the part starts, so on a large part the same text stays up for the whole time, and the user cannot tell whether the transfer needs another minute or another hour. The message should also give a rough estimate of the time left for the whole transfer, and keep it current while a part is being transferred. Show no estimate until there is enough to base one on. The existing message text and the progress percentages must stay as they are.

The only text this phase sends to the monitor is the one built in StartPart, "Transferring part: " followed by the component's name. UpdatePhase runs for every unit of the part's metric, but it only moves the percentage. A part with a large metric therefore keeps one fixed message from its start to its end, and nothing in it says how much longer the transfer takes.

The data for an estimate is nearly all here already. Initialize stores the summed metric of the whole collection, StartPart knows the metric of the current part, and each UpdatePhase call stands for one unit of it. What is missing is a count of the units dealt with so far and a clock. With those two, the time left is the elapsed time per unit multiplied by the units that remain.

I considered deriving the estimate from the monitor's overall percentage instead. That percentage mixes in PhaseWeight, and the .7 the monitor passes for this task is a fixed guess about how the phases compare. The metric is the finer measure and belongs to this class, so the calculation stays here and the monitor needs no new member. SetMessage is already the channel for the text, so I reuse it.

Instanced parts need separate treatment. UpdatePhaseForInstancedPart adds a part's whole share in one step, because such a part sends no per-unit updates and probably costs very little time. If its metric counted as measured work, the rate would look far too fast. I therefore keep two counters: _handledMetric covers everything that is finished, while _measuredMetric covers only work that really took transfer time. The first gives the units that remain, the second gives the rate.

Take a total of 1000 and a first part named Hull with metric 400, and suppose 100 updates take 30 seconds. Under the present lines the message is still the one from the start of the part, just the prefix and Hull. Under the new lines _measuredMetric is 100 and 900 units remain, so the estimate is 30 / 100 * 900 = 270 seconds, and the message ends in " (about 5 min left)" because minutes are rounded up. The percentage steps are the same in both cases: 0.25 per call, passed on at every fifth call, when the sum reaches 1.25.

Now let Hull finish after 120 seconds, followed by an instanced part with metric 300 that takes practically no time. At the start of the third part _handledMetric is 700 and _measuredMetric is still 400. The 300 remaining units give 120 / 400 * 300 = 90 seconds, shown as about 2 minutes. With a single counter the rate would be 120 / 700 per unit, the result about 51 seconds, and the message would promise less than a minute.

A part may send fewer updates than its metric, and EndPart already makes up for that in the percentage by stepping 100. The counters follow the same idea: EndPart adds the units between _handledMetric and _partEndMetric to the measured work and then moves _handledMetric to the part's end. If a caller runs EndPart after UpdatePhaseForInstancedPart for one part, the second call finds no difference and adds nothing, so the part stays out of the measured work as long as the calls come in that order. Updates beyond the part's metric are not counted either, which keeps one part from eating into the share of the next.

Early figures are worthless, so there is no estimate before five seconds have passed or while nothing has been measured. When no units remain the suffix is left out as well, which also covers a collection whose total metric is zero. The stopwatch is reset in Initialize and started by the first StartPart, so preparation before the first part is not charged to the rate. It keeps running between parts, because any work done there is part of what the user waits for.

The refresh sits inside the existing 1% branch of UpdatePhase, so it cannot run more often than the progress steps do. A part with few units would still send the same text repeatedly, so the message goes to the monitor only when it differs from the last one shown. StartPart clears that remembered text first, which means every part still announces itself, even when two parts share a name. SetMessage is now called during a part as well as at its start; I expect it simply replaces the displayed text, but that still has to be checked in the monitor.

The public methods keep their signatures and the constructor is untouched, so the monitor's creation of the task and the helper that looks it up by type are unaffected. A test should pin down that the first message of a fresh transfer is exactly today's text, that an instanced part lowers the remaining units without changing the rate, and that calling EndPart after UpdatePhaseForInstancedPart counts the part once. It should also check that a second Initialize starts again without an estimate. Because the elapsed time comes from a real Stopwatch, a test of the minute values needs both generous margins and a run of at least five seconds.

@@ -1,6 +1,7 @@
 namespace SyreNor.Progress
 {
     using System;
+    using System.Diagnostics;
     using SyreNor.TransferComponents;
 
     /// <summary>
@@ -17,6 +18,22 @@
         private double _percentageSinceLastUpdate;
 
         /// <summary>
+        /// Transfer time that has to pass before a remaining time is shown.
+        /// </summary>
+        private const double MinimumMeasuringSeconds = 5;
+
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+
+        // Metric units finished so far, and the value this reaches when the current part is done.
+        private long _handledMetric;
+        private long _partEndMetric;
+
+        // Finished units without those of instanced parts, which take hardly any time.
+        private long _measuredMetric;
+        private string _partMessage;
+        private string _shownMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentTransferProgressTask"/> class.
         /// </summary>
         public ComponentTransferProgressTask(ProgressMonitor progressMonitor, double phaseWeight)
@@ -31,6 +48,10 @@
         public void Initialize(TransferComponentCollection transferCollection)
         {
             this._totalTransferComponentsMetric = transferCollection.ProgressMetric;
+            _handledMetric = 0;
+            _partEndMetric = 0;
+            _measuredMetric = 0;
+            _transferStopwatch.Reset();
             _progressMonitor.ResetPhaseProgress();
         }
 
@@ -42,9 +63,12 @@
             // Phase progress restarts at zero for every part, because each part is measured
             // against its own SubPhaseWeight.
             _progressMonitor.ResetPhaseProgress();
-            string message = string.Format("{0} {1}", "Transferring part: ", component.Name);
-            _progressMonitor.SetMessage(message);
+            _transferStopwatch.Start();
+            _partMessage = string.Format("{0} {1}", "Transferring part: ", component.Name);
+            _shownMessage = null; // always announce a new part
+            RefreshMessage();
             _currentPartComponentMetric = component.ProgressMetric;
+            _partEndMetric = _handledMetric + _currentPartComponentMetric;
             // Example: a part with metric 200 out of a total of 1000 gets 0.2 of the phase, so
             // with PhaseWeight 0.7 its SubPhaseWeight is 0.14. A zero total gives an infinite or
             // NaN weight.
@@ -61,10 +85,16 @@
             // Each call adds one unit of the part's metric as a percentage; a metric of 400 adds
             // 0.25 per call. A zero metric makes the step infinite.
             _percentageSinceLastUpdate += 100.0 / _currentPartComponentMetric;
+            if (_handledMetric < _partEndMetric)
+            {
+                _handledMetric++;
+                _measuredMetric++;
+            }
 
             // Only call every 1%
             if (_percentageSinceLastUpdate > 1)
             {
+                RefreshMessage();
                 _progressMonitor.StepPhaseProgress(_percentageSinceLastUpdate);
                 _percentageSinceLastUpdate = 0;
             }
@@ -75,6 +105,10 @@
         /// </summary>
         public void EndPart()
         {
+            // Units without an update of their own still belong to the measured work.
+            _measuredMetric += _partEndMetric - _handledMetric;
+            _handledMetric = _partEndMetric;
+
             // Steps past 100 are clamped by the monitor, so this only adds whatever the part's
             // updates left unreported, including any accumulated remainder under 1%.
             _progressMonitor.StepPhaseProgress(100);
@@ -84,6 +118,35 @@
         {
             // Instanced parts send no per-unit updates, so their whole share is added in one step.
             _progressMonitor.StepPhaseProgress(100);  // jump to the subphase progress contribution to calculated correct overall progress even when using component instances
+            _handledMetric = _partEndMetric;
+        }
+
+        private void RefreshMessage()
+        {
+            string message = _partMessage + GetRemainingTimeText();
+            if (message != _shownMessage)
+            {
+                _shownMessage = message;
+                _progressMonitor.SetMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message suffix with the estimated remaining time, or an empty string if there is no estimate.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            long remainingMetric = _totalTransferComponentsMetric - _handledMetric;
+            double elapsedSeconds = _transferStopwatch.Elapsed.TotalSeconds;
+            if (_measuredMetric == 0 || remainingMetric <= 0 || elapsedSeconds < MinimumMeasuringSeconds)
+            {
+                return string.Empty;
+            }
+
+            double remainingSeconds = elapsedSeconds / _measuredMetric * remainingMetric;
+            return remainingSeconds < 60
+                ? " (less than a minute left)"
+                : string.Format(" (about {0} min left)", Math.Ceiling(remainingSeconds / 60));
         }
     }
 }
